The traversal helper can tell who serves whom today, and it can tell which office a character or house held at a past moment. It cannot tell who served whom at that past moment. History-minded game logic therefore has no correct way to ask whether someone was another's direct or indirect master, who a house or system's sovereign was, or whether a system lay in a house's domain back then. Please support these questions for characters and houses, and the direct-master question for factions too. All present-time queries must keep their current answers.

The opening comment of this class describes a chain of authority and says that the GetMaster overloads compute a single step of it, which the other present-time queries walk upward or list downward. For the past it says only that the time-based queries repeat the same tests through the at-time accessors. In practice those tests are about offices: was this system a capital, was this faction its league's master, who was the archon. The relationship between two parties at a past moment has no counterpart, and that is the gap I want to close.

The gap matters because the present-time answer is a misleading substitute. Suppose house P lives in a system that house A rules at tick 10, and house B rules that same system today. Asking the present-time query for P's master gives B. Someone judging an event from tick 10 needs A, and nothing in the class composes that answer. A caller would have to read the home system, its ruling house, its faction, the capital, the league and the master faction at that time, and then reproduce the order of the tests.

The heart of the work is a single step at a given time for a house. I read the home system and its ruling house at that moment. If the ruler is another house, that house is the master. Otherwise I read the faction, and if the home system is not its capital, the master is the faction's leading house. Otherwise I read the league, and if the faction is not its master faction, the master is the archon house. A missing home system, faction or league ends the chain with null. This is the order the opening comment lays out, only read at one instant.

For the upper two steps I rely on GetLeadingHouseAtTime and GetArchonHouseAtTime. The latter already returns null when there was no master faction, so I need no further checks there. When the home system has no ruling house, the comparison with the asking house fails and the null ruler is returned, which correctly says that nobody was its master.

The character step can rest on the house step. If the character had no house then, there is no master. If the character was not the current head of that house, the head is the master. If the character was the head, the master is the current head of the house's own master. I prefer this to repeating the system, faction and league tests for characters, because then the two versions cannot drift apart. It also means that a legal head serves an acting head whenever one existed, since the current head puts the acting head first.

I considered adding an optional time argument to the present-time methods. That would look compact, but every test inside them would need two branches, one for the live property and one for the accessor. It would also change signatures that other code uses: the hosting of gatherings calls both IsDirectOrIndirectMaster and GetReportThatIsMasterOf on this class. Separate methods following the Was and AtTime naming of the neighbouring code leave all of that alone.

The indirect question needs a climb, and I want it bounded. A consistent chain from an ordinary character has at most four masters: house head, system ruler, faction leader and archon. House membership, headship, home system and rule are probably recorded as separate histories, so at the very instant of a change two of them might disagree and send a climb in a circle. A limit of four steps cannot cut off a legitimate chain, and it guarantees that an odd record produces an answer instead of a hang. Houses need only three steps, so the same limit is generous for them.

Null masters deserve a deliberate choice. The past lookups return null quite naturally; the archon lookup, for instance, yields null for a league without a master faction. A caller may well feed such a result straight into the master question. If null matched the end of the chain, the answer would be true for everybody. For the character and house forms I therefore make a null master never match, both for the direct and the indirect query.

The faction question is simpler, because factions have only one level above them. The master must have been the master faction of its league at that time, which WasMasterFaction already decides, and the subject must have been in the same league at that time. Once the first test passes, the master's league is known to exist, so two factions without a league cannot match each other by accident. The master faction itself satisfies this test, since it shares its own league, and I say so in the comment.

The sovereign follows from the same step: climb until there is no master and return the last house reached. A house without a master is its own sovereign, and an unclaimed system has none. To take an example, at tick 10 house P is a noble resident under A, A's system belongs to a faction led by C, and that faction is its league's master. The steps are P to A, A to C, C to null, so the sovereign of P is C. Asking whether C was an indirect master of P returns true on the second step, while the direct question returns false, because the direct master is A.

Domain membership is the remaining piece. A system belonged to a house's domain if it was ruled by someone, the house ruled its own home system, and the system was that home system. If the home system was a capital, any ruled system of the same faction counts as well, and if the faction was its league's master, so does any ruled system of a league member. I can express the last two conditions with WasCapitalSystem and the new faction question, which keeps the method flat.

Here is a second example. System Q belongs at tick 10 to a faction whose capital is ruled by house C, and today it belongs to a rival outside the league. A present-time membership test on C and Q says false, which is right for today and wrong for tick 10. The past version reads Q's faction at tick 10, finds it equal to the faction of C's home system, and returns true, provided Q had a ruling house then. If Q was unclaimed at tick 10, the answer is false.

Apart from the new methods, the opening comment has to say that the single step also exists for a past moment, since it is the map of the class. Nothing that exists today changes its result, because no existing body is altered. The new methods are internal, as several of their neighbours are, and they expect a real time; I do not treat a null time as meaning now.

Tests should build a small league with a noble house, a ruler, a leader and an archon, record it at one tick, and then change the ruler later. They should pin down each single step for characters and houses, the indirect climb across all four character levels, and the sovereign. They should also cover an acting head over a legal one, a house without a home system, an unclaimed system, and a null master returning false. A comparison with the present-time queries, taken at the current time on a settled world, would be a good guard against the two sets of rules diverging.

@@ -6,7 +6,9 @@
  * master faction serves the archon. The GetMaster overloads compute that single step, and the
  * other present-time queries either walk it upward or list the reverse step downward into
  * caller-given or pooled lists. The time-based queries repeat the same tests through the entities'
- * at-time accessors, and the network queries collect a domain's systems and their nearby systems.
+ * at-time accessors; the GetMasterAtTime overloads compute the single step at a past moment, and
+ * the past master and sovereign queries climb it. The network queries collect a domain's systems
+ * and their nearby systems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// Reference to the parent game object.
 		/// </summary>
 		private Game Game;
+
+		/// <summary>
+		/// The longest possible chain of masters: house head, system ruler, faction leader, archon.
+		/// </summary>
+		private const int MaxMasterSteps = 4;
 
 		public CoreNetworkTraversal(Game game) {
 			this.Game = game;
@@ -567,6 +574,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only for the direct master at that time. A null master never matches.
+		/// </summary>
+		internal bool WasMaster(Character master, Character subject, WorldTime atTime) {
+
+			return master != null && GetMasterAtTime(subject, atTime) == master;
+		}
+
+		/// <summary>
+		/// Climbs one GetMasterAtTime step at a time, always at the same moment. The number of
+		/// steps is limited, so that records which disagree at the instant of a change cannot
+		/// keep the climb going in a circle. A null master never matches.
+		/// </summary>
+		internal bool WasDirectOrIndirectMaster(Character master, Character subject, WorldTime atTime) {
+
+			if (master == null)
+				return false;
+
+			Character nextMaster = subject;
+			for (int step = 0; step < MaxMasterSteps && nextMaster != null; step++) {
+				nextMaster = GetMasterAtTime(nextMaster, atTime);
+				if (nextMaster == master)
+					return true;
+			}
+
+			return false;
+		}
+
 		public bool WasCapitalSystem(StarSystem starSystem, WorldTime atTime) {
 
 			Faction faction = starSystem.GetFactionAtTime(atTime);
@@ -613,6 +648,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Direct master only, using the House overload of GetMasterAtTime. A null master never
+		/// matches.
+		/// </summary>
+		internal bool WasMaster(House master, House subject, WorldTime atTime) {
+
+			return master != null && GetMasterAtTime(subject, atTime) == master;
+		}
+
+		/// <summary>
+		/// Same limited climb as the Character version, with the same result for a null master.
+		/// </summary>
+		internal bool WasDirectOrIndirectMaster(House master, House subject, WorldTime atTime) {
+
+			if (master == null)
+				return false;
+
+			House nextMaster = subject;
+			for (int step = 0; step < MaxMasterSteps && nextMaster != null; step++) {
+				nextMaster = GetMasterAtTime(nextMaster, atTime);
+				if (nextMaster == master)
+					return true;
+			}
+
+			return false;
+		}
+
 		internal bool WasMasterFaction(Faction faction, WorldTime atTime) {
 
 			Data.Entities.League league = faction.GetLeagueAtTime(atTime);
@@ -621,6 +683,16 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The subject only has to have shared the league of the master faction at that time, so a
+		/// master faction also passes as master of itself.
+		/// </summary>
+		internal bool WasMaster(Faction master, Faction subject, WorldTime atTime) {
+
+			return WasMasterFaction(master, atTime)
+					&& subject.GetLeagueAtTime(atTime) == master.GetLeagueAtTime(atTime);
 		}
 
 		/// <summary>
@@ -719,6 +791,25 @@
 			return currentArchon;
 		}
 
+		/// <summary>
+		/// A character who was not the current head (acting before legal) of its house served that
+		/// head. A head served the current head of the house that was master of its own house, or
+		/// nobody if there was no such house.
+		/// </summary>
+		internal Character GetMasterAtTime(Character character, WorldTime atTime) {
+
+			House house = character.GetHouseAtTime(atTime);
+			if (house == null)
+				return null;
+
+			Character head = GetCurrentHeadAtTime(house, atTime);
+			if (character != head)
+				return head;
+
+			House masterHouse = GetMasterAtTime(house, atTime);
+			return masterHouse != null ? GetCurrentHeadAtTime(masterHouse, atTime) : null;
+		}
+
 		public Character GetLegalRulerAtTime(StarSystem starSystem, WorldTime atTime) {
 
 			House house = starSystem.GetRulingHouseAtTime(atTime);
@@ -757,6 +848,39 @@
 			return faction != null ? GetLeadingHouseAtTime(faction, atTime) : null;
 		}
 
+		/// <summary>
+		/// Tests the levels in order and returns at the first one where the house was not on top
+		/// at that time: the ruling house of its home system, then the leading house of the
+		/// faction, then the archon house of the league. The top of the chain, or a house with a
+		/// missing system, faction or league, gets null.
+		/// </summary>
+		internal House GetMasterAtTime(House house, WorldTime atTime) {
+
+			if (house == null)
+				return null;
+
+			StarSystem homeSystem = house.GetHomeSystemAtTime(atTime);
+			if (homeSystem == null)
+				return null;
+
+			House rulingHouse = homeSystem.GetRulingHouseAtTime(atTime);
+			if (rulingHouse != house)
+				return rulingHouse;
+
+			Faction faction = homeSystem.GetFactionAtTime(atTime);
+			if (faction == null)
+				return null;
+
+			if (faction.GetCapitalSystemAtTime(atTime) != homeSystem)
+				return GetLeadingHouseAtTime(faction, atTime);
+
+			Data.Entities.League league = faction.GetLeagueAtTime(atTime);
+			if (league != null && league.GetMasterFactionAtTime(atTime) != faction)
+				return GetArchonHouseAtTime(league, atTime);
+
+			return null;
+		}
+
 		internal StarSystem GetHomeSystemAtTime(Character character, WorldTime atTime) {
 
 			House house = character.GetHouseAtTime(atTime);
@@ -775,6 +899,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// A system that was unclaimed at that time had no sovereign.
+		/// </summary>
+		internal House GetSovereignAtTime(StarSystem starSystem, WorldTime atTime) {
+
+			House rulingHouse = starSystem.GetRulingHouseAtTime(atTime);
+			return rulingHouse != null ? GetSovereignAtTime(rulingHouse, atTime) : null;
+		}
+
+		/// <summary>
+		/// Climbs the masters of that time, within the step limit, and returns the last house. A
+		/// house that had no master was its own sovereign.
+		/// </summary>
+		internal House GetSovereignAtTime(House house, WorldTime atTime) {
+
+			for (int step = 0; step < MaxMasterSteps; step++) {
+
+				House master = GetMasterAtTime(house, atTime);
+				if (master == null)
+					return house;
+
+				house = master;
+			}
+
+			return house;
 		}
 
 		internal Faction GetFactionAtTime(House house, WorldTime atTime) {
@@ -1054,6 +1205,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the candidate lay in the house's domain at that time. The house must have
+		/// ruled its home system; a capital adds the systems of its faction, and a master faction
+		/// adds those of its league. Candidates that were unclaimed never belonged.
+		/// </summary>
+		internal bool WasMemberOfDomainOf(House house, StarSystem candidate, WorldTime atTime) {
+
+			if (house == null || candidate == null)
+				return false;
+			if (candidate.GetRulingHouseAtTime(atTime) == null || !WasRulingHouse(house, atTime))
+				return false;
+
+			StarSystem homeSystem = house.GetHomeSystemAtTime(atTime);
+			if (candidate == homeSystem)
+				return true;
+
+			Faction candidateFaction = candidate.GetFactionAtTime(atTime);
+			if (candidateFaction == null || !WasCapitalSystem(homeSystem, atTime))
+				return false;
+
+			Faction faction = homeSystem.GetFactionAtTime(atTime);
+			return candidateFaction == faction || WasMaster(faction, candidateFaction, atTime);
+		}
+
+		/// <summary>
 		/// Compares the candidate with the domain cast to each type in turn; a failed cast gives
 		/// null, which never equals a non-null candidate. A House domain is always rejected here;
 		/// use IsMemberOfDomainOf for houses.
